The header strip loses its hover feedback. Once a menu picture has been hovered and left, pointing at it again does not light it up until some other picture has been hovered in between. The highlight should follow the pointer every time, including when the program itself switches pages while the pointer rests on the strip: that picture should then stay lit until the pointer leaves. Page selection is also repeated by hand in the click handler, the public show methods and the USB handling, so they can drift apart. Make them share one behaviour, keeping which pages refresh, what starts and when Program.ClickName changes.

The strip's state is two names, clickName for the selected picture and hoverName for the hovered one. The trouble is that hoverName does not mean what it says. Entering a picture writes it through SetBackColor, but PicMenu_MouseLeave only repaints the picture and never clears the name. After the pointer has gone, hoverName still names the picture it left.

PicMenu_MouseHover then compares the entered name with that stale value and skips the repaint when they match. Take picHome selected and the pointer entering picYjjc for the first time: hoverName is empty, the names differ, and picYjjc turns to the active colour. On leaving, picYjjc goes back to DodgerBlue while hoverName stays "picYjjc". On entering again the names are equal, nothing is called, and the picture stays DodgerBlue under the pointer. Only a visit to a different picture, or a page switch in code that passes another name to SetBackColor, breaks the deadlock.

With the leave handler clearing the name, the same sequence works. The first enter sets hoverName to "picYjjc" and lights it; the leave sets it to empty and the repaint makes picYjjc idle because it is neither selected nor hovered; the second enter sets it again and lights it again. The guard in the enter handler then has no purpose, so the handler simply calls SetBackColor with the entered name.

The smallest repair would be to drop that guard and leave everything else alone. I do not stop there, because the other half of the confusion is that the selection code also writes hoverName. ViewCert, ShowPanel, ShowYwbl, ShowLogin and the USB insert branch each set clickName and then call SetBackColor with the same name, which claims that the pointer is on a picture it may be nowhere near. If hoverName is to mean the picture under the pointer, selecting a page must not touch it.

Those five places also repeat the same three steps: set the selected name, repaint, bring the panel forward. The click handler does a fourth variant by hand, clearing the old selected and hovered colours itself before painting the new one. I put the steps into ShowPage, which takes a panel name, with SelectPic underneath for the part that only concerns the strip. The split is needed because a click on Qzyy selects its picture without bringing any panel forward.

A small page class holding picture, panel and click action would be another way. I decide against it: the existing rule that "picX" belongs to "panX" already gives the pairing, ShowPanel receives a panel name from outside, and the only special cases are Qzyy, Ywbl and Center. A type with delegates for three exceptions would be more machinery than the strip needs. What does deserve a list is the set of seven pictures, since the event wiring and SetBackColor both enumerate them by hand.

That list has to be filled after InitializeComponent, because the pictures do not exist before it runs. I fill it on the very next line of the constructor rather than in MainForm_Load, so that the public show methods can repaint even if something calls them before the form has loaded. The wiring still happens during load, in the same spot between BindPanel and bringing panHome forward.

SetBackColor stays public with the same signature and still highlights the selected picture and the given one. Internally it now decides each picture's colour once instead of resetting all seven and then repainting two. A name that matches no picture just means nothing is hovered, which is what the leave handler relies on; today such a name ends in a null dereference on the Controls lookup.

The leave handler needs one condition. If the enter of the next picture is handled before the leave of the previous one, clearing hoverName blindly would put out the highlight that has just been set. So it clears only when hoverName is still the picture being left. In the other order, leave first and then enter, the strip is idle for a moment and then lights the new picture, which is fine.

The click handler is where existing behaviour is easiest to lose. Today Program.ClickName is written only when the click changes the selection, so I compute that condition before ShowPage changes clickName. Ywbl calls ShowPanel on both a first and a repeated click; Center calls it only on the first; Qzyy copies the PDFs and starts its program on both. Clicking any other selected page does nothing useful now, and afterwards it merely brings forward a panel that should already be in front.

The public methods keep their differences too. ShowYwbl and ViewCert write Program.ClickName, while ShowLogin and ShowPanel do not. That is tempting to level out, but other parts of the program probably use the remembered panel to return somewhere after logging in, so I leave it exactly as it is. ShowPanel also keeps refreshing only Ywbl, not Center. The certificate and seal forms call ShowYwbl, and UC_Btn calls ShowLogin, so those names and their effects must hold.

One visible difference follows from separating hover from selection. Suppose picHome is selected, the pointer rests on picHelp, and a known key is plugged in. Today SetBackColor("picYjjc") overwrites hoverName and picHelp goes idle although the pointer is still on it. With ShowPage("panYjjc"), picYjjc becomes active as the selection and picHelp stays active until the pointer leaves. That is the meaning the strip already has for a user who hovers one picture while another is selected.

In ShowPage I bring the panel forward before changing the selection. An unknown panel name still fails on the Controls lookup, as it does now, but it fails before clickName has been altered, so the strip does not end up selecting a picture that does not exist. The click handler also no longer indexes the header with hoverName, a lookup that finds nothing if a click arrives before any picture has been entered.

A test should enter, leave and re-enter picYjjc with picHome selected and expect active, DodgerBlue, active. It should also enter a second picture before delivering the first one's leave and check that the second stays lit. For selection, it should check that ShowLogin leaves Program.ClickName alone while ShowYwbl sets "panYwbl", that a programmatic switch leaves a hovered picture lit, and that clicking Qzyy moves the highlight without changing the front panel.

@@ -49,14 +49,13 @@
         public bool isLogin = false;
         USBWatcherHelper watcherHelper = new USBWatcherHelper();
         /// <summary>
-        /// Name of the header picture last highlighted by hover; starts empty until the mouse first
-        /// enters a menu picture.
+        /// Name of the header picture under the pointer; empty while the pointer is over none of
+        /// them. Selecting a page does not change it.
         /// </summary>
         string hoverName = "";
         /// <summary>
         /// Name of the selected header picture; it keeps the highlight colour through hovers and
-        /// leaves, and must always name a control in panHeader because it is used as a Controls
-        /// key.
+        /// leaves. SelectPic changes it together with the colours.
         /// </summary>
         string clickName = "picHome";
         /// <summary>
@@ -70,6 +69,14 @@
         public Main.UC_Help uC_Help = new Main.UC_Help();
         public Main.UC_Center uC_Center = new Main.UC_Center();
 
+        static readonly Color menuIdleColor = Color.DodgerBlue;
+        static readonly Color menuActiveColor = Color.FromArgb(31, 106, 255);
+        /// <summary>
+        /// All pictures of the header strip. Filled in the constructor, because the designer
+        /// controls do not exist before InitializeComponent has run.
+        /// </summary>
+        PictureBox[] menuPics;
+
         /// <summary>
         /// Header labels, tray tooltip and version text come from Program.configEntity, so that
         /// config must be loaded before the form is constructed.
@@ -77,6 +84,7 @@
         public MainForm()
         {
             InitializeComponent();
+            menuPics = new PictureBox[] { picHome, picYjjc, picYwbl, picJyxt, picQzyy, picHelp, picCenter };
             this.labAppTitle.Text = Program.configEntity.APP_TITLE;
             this.labAppName.Text = Program.configEntity.APP_NAME;
             this.notifyIcon1.Text = Program.configEntity.APP_TITLE + Program.configEntity.APP_NAME;
@@ -97,8 +105,7 @@
             // Panels must be docked and filled before panHome is brought to the front, or the home
             // page would not cover panMain.
             BindPanel();
-            BindPicMouseHover();
-            BindPicClick();
+            BindPicMenu();
             panHome.BringToFront();
 
             // The same handler is passed for arrival and removal with a 3 second polling interval;
@@ -128,60 +135,37 @@
             this.panCenter.Controls.Add(this.uC_Center);
         }
 
-        private void BindPicMouseHover()
-        {
-            picHome.MouseEnter += new EventHandler(PicMenu_MouseHover);
-            picYjjc.MouseEnter += new EventHandler(PicMenu_MouseHover);
-            picYwbl.MouseEnter += new EventHandler(PicMenu_MouseHover);
-            picJyxt.MouseEnter += new EventHandler(PicMenu_MouseHover);
-            picQzyy.MouseEnter += new EventHandler(PicMenu_MouseHover);
-            picHelp.MouseEnter += new EventHandler(PicMenu_MouseHover);
-            picCenter.MouseEnter += new EventHandler(PicMenu_MouseHover);
-
-            picHome.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-            picYjjc.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-            picYwbl.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-            picJyxt.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-            picQzyy.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-            picHelp.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-            picCenter.MouseLeave += new EventHandler(PicMenu_MouseLeave);
-        }
-
-        private void BindPicClick()
-        {
-            picHome.Click += new EventHandler(PicMenu_Click);
-            picYjjc.Click += new EventHandler(PicMenu_Click);
-            picYwbl.Click += new EventHandler(PicMenu_Click);
-            picJyxt.Click += new EventHandler(PicMenu_Click);
-            picQzyy.Click += new EventHandler(PicMenu_Click);
-            picHelp.Click += new EventHandler(PicMenu_Click);
-            picCenter.Click += new EventHandler(PicMenu_Click);
-        }
-
-        /// <summary>
-        /// Restores the idle colour unless the picture is the selected one, which stays
-        /// highlighted.
+        private void BindPicMenu()
+        {
+            foreach (var pic in menuPics)
+            {
+                pic.MouseEnter += new EventHandler(PicMenu_MouseHover);
+                pic.MouseLeave += new EventHandler(PicMenu_MouseLeave);
+                pic.Click += new EventHandler(PicMenu_Click);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover, so the picture returns to the idle colour unless it is the selected
+        /// one. If another picture has been entered already, the hover belongs to that one and is
+        /// left alone.
         /// </summary>
         private void PicMenu_MouseLeave(object sender, EventArgs e)
         {
             var name = ((PictureBox)sender).Name;
-            if (clickName != name)
-            {
-                panHeader.Controls[name].BackColor = Color.DodgerBlue;
-            }
-        }
-
-        /// <summary>
-        /// Skips repainting when the pointer re-enters the picture that is already the hover
-        /// target.
+            if (hoverName == name)
+            {
+                SetBackColor("");
+            }
+        }
+
+        /// <summary>
+        /// Attached to MouseEnter: the entered picture becomes the hover target and lights up,
+        /// every time the pointer comes in.
         /// </summary>
         private void PicMenu_MouseHover(object sender, EventArgs e)
         {
-            var name = ((PictureBox)sender).Name;
-            if (hoverName != name)
-            {
-                SetBackColor(name);
-            }
+            SetBackColor(((PictureBox)sender).Name);
         }
 
         /// <summary>
@@ -191,70 +175,71 @@
         private void PicMenu_Click(object sender, EventArgs e)
         {
             var name = ((PictureBox)sender).Name;
-            var panname = ((PictureBox)sender).Name.Replace("pic", "pan");
-            // Switching selection first clears the old selected and hovered colours, then
-            // highlights the new one; Program.ClickName receives the panel name, not the picture
-            // name.
-            if (clickName != name)
-            {
-                panHeader.Controls[clickName].BackColor = Color.DodgerBlue;
-                clickName = name;
+            var panname = name.Replace("pic", "pan");
+            // Program.ClickName receives the panel name, not the picture name, and only when the
+            // click changes the selection.
+            var isNew = clickName != name;
+            if (isNew)
+            {
                 Program.ClickName = panname;
-
-                panHeader.Controls[hoverName].BackColor = Color.DodgerBlue;
-                panHeader.Controls[clickName].BackColor = Color.FromArgb(31, 106, 255);
-                // Qzyy never brings a panel forward; it refreshes the PDF copies and starts
-                // GarvedexSeal.exe from the startup folder.
-                if (panname == "panQzyy")
-                {
-                    CopyPDF();
-                    ProcessHelper.StartProcess("GarvedexSeal", Application.StartupPath + "\\GarvedexSeal.exe", ProcessWindowStyle.Normal);
-                }
-                else
-                {
-                    panMain.Controls[panname].BringToFront();
-                    if (panname == "panCenter")
-                    {
-                        uC_Center.ShowPanel();
-                    }
-                    else if (panname == "panYwbl")
-                    {
-                        uC_Ywbl.ShowPanel();
-                    }
-                }
+            }
+            // Qzyy never brings a panel forward; every click refreshes the PDF copies and starts
+            // GarvedexSeal.exe from the startup folder.
+            if (panname == "panQzyy")
+            {
+                SelectPic(panname);
+                CopyPDF();
+                ProcessHelper.StartProcess("GarvedexSeal", Application.StartupPath + "\\GarvedexSeal.exe", ProcessWindowStyle.Normal);
             }
             else
             {
-                // Clicking the already selected picture only relaunches the Qzyy program or
-                // refreshes the Ywbl page; other pages do nothing.
-                if (panname == "panQzyy")
-                {
-                    CopyPDF();
-                    ProcessHelper.StartProcess("GarvedexSeal", Application.StartupPath + "\\GarvedexSeal.exe", ProcessWindowStyle.Normal);
-                }
-                else if (panname == "panYwbl")
+                ShowPage(panname);
+                // Ywbl is refreshed by every click, Center only by the click that switches to it.
+                if (panname == "panYwbl")
                 {
                     uC_Ywbl.ShowPanel();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Resets all seven menu pictures to the idle colour, then highlights both the selected
-        /// picture and the given one, so at most two are highlighted afterwards.
+                else if (panname == "panCenter" && isNew)
+                {
+                    uC_Center.ShowPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the picture that belongs to the given panel the selected one. The hover target is
+        /// kept, so a picture under the pointer stays highlighted as well.
+        /// </summary>
+        private void SelectPic(string panname)
+        {
+            clickName = panname.Replace("pan", "pic");
+            SetBackColor(hoverName);
+        }
+
+        /// <summary>
+        /// Brings the given panel of panMain to the front and selects its picture. Refreshing the
+        /// page and setting Program.ClickName are left to the caller, because the ways of
+        /// reaching a page differ in both.
+        /// </summary>
+        private void ShowPage(string panname)
+        {
+            panMain.Controls[panname].BringToFront();
+            SelectPic(panname);
+        }
+
+        /// <summary>
+        /// Makes the given picture the hover target and repaints the strip: the selected picture
+        /// and the hover target are highlighted, all others are idle. A name that matches no
+        /// picture, such as an empty one, leaves only the selected picture highlighted.
         /// </summary>
         public void SetBackColor(string name)
         {
             hoverName = name;
-            picHome.BackColor = Color.DodgerBlue;
-            picYjjc.BackColor = Color.DodgerBlue;
-            picYwbl.BackColor = Color.DodgerBlue;
-            picJyxt.BackColor = Color.DodgerBlue;
-            picQzyy.BackColor = Color.DodgerBlue;
-            picHelp.BackColor = Color.DodgerBlue;
-            picCenter.BackColor = Color.DodgerBlue;
-            panHeader.Controls[clickName].BackColor = Color.FromArgb(31, 106, 255);
-            panHeader.Controls[name].BackColor = Color.FromArgb(31, 106, 255);
+            foreach (var pic in menuPics)
+            {
+                var isActive = pic.Name == clickName || pic.Name == hoverName;
+                pic.BackColor = isActive ? menuActiveColor : menuIdleColor;
+            }
         }
 
         private void picClose_Click(object sender, EventArgs e)
@@ -289,9 +274,7 @@
         public void ViewCert()
         {
             Program.ClickName = "panHome";
-            clickName = "picHome";
-            SetBackColor("picHome");
-            panHome.BringToFront();
+            ShowPage("panHome");
         }
 
         /// <summary>
@@ -301,9 +284,7 @@
         /// </summary>
         public void ShowPanel(string name)
         {
-            this.clickName = name.Replace("pan", "pic");
-            SetBackColor(name.Replace("pan", "pic"));
-            panMain.Controls[name].BringToFront();
+            ShowPage(name);
             if (name == "panYwbl")
             {
                 uC_Ywbl.ShowPanel();
@@ -329,9 +310,7 @@
         public void ShowYwbl()
         {
             Program.ClickName = "panYwbl";
-            clickName = "picYwbl";
-            SetBackColor("picYwbl");
-            panYwbl.BringToFront();
+            ShowPage("panYwbl");
             uC_Ywbl.ShowPanel();
         }
 
@@ -340,9 +319,7 @@
         /// </summary>
         public void ShowLogin()
         {
-            clickName = "picCenter";
-            SetBackColor("picCenter");
-            panCenter.BringToFront();
+            ShowPage("panCenter");
             uC_Center.ShowPanel();
         }
 
@@ -409,9 +386,7 @@
                     // Yjjc page before testing.
                     this.Show();
 
-                    panYjjc.BringToFront();
-                    clickName = "picYjjc";
-                    SetBackColor("picYjjc");
+                    ShowPage("panYjjc");
                     uC_Yjjc.currentState = Main.ButtonState.Test;
                     uC_Yjjc.OnitTest();
                 }
